Computing a meter's address for its reset data gives plausible but wrong addresses for bad input: an id below 1 lands ahead of the first meter's block, and an out-of-range id or pin gives the bare pin number. Such input should yield 0, so that parameters are never stored under an unrelated address.

IoaResetDataCeeById only checks upper bounds: id against LimitMeter and pinnum against MeterPinnums. When that check fails, ioaByid keeps its initial 0 and the method still adds pinnum, so the caller gets a small positive number that looks like an address. When id is 0 or negative, the check passes, the first branch is taken, and (id - 1) * MeterPinnums goes negative. A negative pin also passes and pulls the result below the start of the meter's block.

With id 0 and pinnum 6, the present lines give UchetCeeId1 - 80 + 6, which is 74 below the first meter's base and probably inside the block of some other meter. With id 1001 and pinnum 6 they give 6. Under the new lines both give 0. With id 1 and pinnum 6 the result is UchetCeeId1 + 6 before and after, because the branch arithmetic is untouched. Id 0 is not far-fetched: AllocateNumber probably returns it when no number is free, so it can reach this method if nobody checks it.

I bound both arguments on both sides and return the sum only from inside that check, with a plain 0 at the end. Throwing would be harsher than what the address lookups here seem to do, since IoaCeeById probably also answers 0 for input it cannot place. Clamping the id to 1 would be worse, as it would silently overwrite the first meter's data. Moving the declaration of ioaByid into the block, without an initial value, also lets the compiler confirm that every branch sets it.

The electricity meter commands use the result with pin 6 as an index into a parameter list. For a valid id nothing changes there; for an invalid one the entry now goes to 0, and whether that command should skip the store altogether still has to be checked. A test should pin ids 0, 1, 1000 and 1001 and pins -1, 0, 79 and 80, expecting 0 just outside each bound and the same addresses as today inside.

@@ -31,14 +31,15 @@
         /// </summary>
         /// <param name="id">ID счетчика</param>
         /// <param name="pinnum">Номер ячейки данных</param>
-        /// <returns>Вычисленный адрес объекта</returns>
+        /// <returns>Вычисленный адрес объекта, либо 0, если Id или номер ячейки вне диапазона</returns>
         public static int IoaResetDataCeeById(int id, int pinnum)
         {
-            int ioaByid = 0;
-            // Out-of-range ids or pins leave the base at 0, so the result is the bare pin number
-            // rather than 0.
-            if (id <= LimitMeter && pinnum < MeterPinnums)
-            {
+            // An id outside 1–1000 or a pin outside 0–79 has no address, so the result is 0 and
+            // never an address that belongs to something else.
+            if (id >= 1 && id <= LimitMeter && pinnum >= 0 && pinnum < MeterPinnums)
+            {
+                int ioaByid;
+
                 if (id <= CountMeter96)
                     ioaByid = (int)IoaCommon.UchetCeeId1 + (id - 1) * MeterPinnums;
                 else if (id <= CountMeter176)
@@ -47,9 +48,11 @@
                     ioaByid = (int)IoaCommon.UchetCeeId177 + (id - CountMeter176 - 1) * MeterPinnums;
                 else
                     ioaByid = (int)IoaCommon.UchetCeeId281 + (LimitMeter - id) * MeterPinnums;
-            }
-
-            return ioaByid + pinnum;
+
+                return ioaByid + pinnum;
+            }
+
+            return 0;
         }
 
           /// <summary>
